While stopped at a break, someone who finds the inline LINQ annotations in the way has no light way to put them aside: the only gate is the feature toggle, which is a lasting choice rather than a passing one. Other code, such as a command, should be able to hide these annotations for the current debug session, bring them back, ask whether they are hidden and be told when that changes. Hiding ends by itself with the session, and a request made while not debugging does nothing. The fluent analysis must keep refreshing while hidden, and default behaviour stays unchanged.

The present path from parse data to annotations has no room for a temporary choice. GetUpdatedFluentParts calls Update on the orchestrator, takes every part's target with its end text span, and keeps those that CanVisualize accepts. Whatever passes that filter is offered for display. The only user-level gate I see next to it is _linqFeatureToggle, which is described as gating both ShouldBeEnabled and InitiateHudUpdate.

The toggle is the wrong tool for "not right now". It governs the feature as a whole, and somebody who switches it off to read a crowded line has to remember to switch it on again. The update also returns as soon as the toggle is off, so the analysis itself stops. What I want is narrower: the annotations go away, the analysis carries on, and forgetting about it costs nothing because the next debug session starts normally.

So I keep one piece of state on the controller, _fluentAnnotationsHidden, false by default. The class is a natural home for it, since it already owns the decision about which fluent targets are shown, and the existing Active property shows that other code is expected to ask it questions. I do not store the choice in the settings, because a saved value would outlive the session, which is exactly what I am trying to avoid.

The check belongs in GetUpdatedFluentParts, after Update and before Parts is read. Placing it ahead of Update would save work while hidden, but it would leave the shared part state holding data from an earlier break. Active reads straight from that state, and other readers of it probably exist, so stale data there would be a quiet side effect of what ought to be a purely visual choice. The cost is that analysis is still paid for while nothing is drawn, and I accept that.

Take a break where the state ends up with three parts and the coordinator accepts two of them. Under the present lines the method returns a set of two targets, every time, whatever the user would prefer. Under the new lines it returns the same two while the flag is false. With the flag true, Update still runs, the three parts are still in the state, and the method returns an empty set.

Changing the flag alone does not alter what is already on screen. The handler for appearance settings solves the same problem by calling ClearAll and then Initiate, so I move that pair into RebuildFluentVisuals and use it from all three places. The settings handler makes the same two calls in the same order as before. If a font size changes while annotations are hidden, the rebuild passes through the same check and they stay hidden.

It is tempting to call only ClearAll when hiding, since there is nothing to draw afterwards. I keep Initiate as well for two reasons. An update that read the flag just before it changed could still deliver its targets after the clearing, and a following run corrects that. The other reason is the coordinator: it declares a DependOn for FluentExpressionPartController, so other visualizations probably take this controller's results into account, and it is better that they meet a fresh empty result than a half-cleared one. How they respond still has to be checked.

Hiding is meant to last for a session, so the request needs a session to belong to. HideFluentAnnotations therefore ignores a call in dbgDesignMode. Without that, a call made before debugging begins might survive into the next session, and the user would see no annotations from the first break with no obvious reason. A second call while already hidden is ignored too, so there is no needless rebuild and no repeated notification.

The end of the session is handled at the top of the HUD update, before the toggle is consulted. If it sat after the toggle check, switching the feature off in mid-session would make the update return early and the hidden flag would linger. EndHidingWithDebugSession tests the flag first, so in the ordinary case it does not even read the debugger mode. It relies on an update running once the debugger is back in design mode; that is probably the case, but it is the one assumption I want to confirm in the running extension.

Because the flag can now fall back without anyone asking, a caller that shows a checked menu item could be left with the wrong state. That is why I add FluentAnnotationsHiddenChanged beside the FluentAnnotationsHidden property. The event fires only on a real transition. In the two public methods it fires after the rebuild has been requested, so a subscriber that throws cannot prevent the visuals from being brought into line.

Threads deserve a word. The settings handler already works with ClearAll, and the new methods do the same, so I document that they are to be called on the dispatcher thread. The HUD update may run somewhere else, which I do not want to assume either way, so the field is volatile and the event's comment tells subscribers not to count on a particular thread. A lock would add nothing, as each path makes a single simple transition.

A full sequence makes the lifetime concrete. At a break the caller hides: the flag goes from false to true, visuals are cleared, and one notification is raised. The user steps to another line; the update sees the flag true and the mode not design mode, so nothing resets, and the targets are empty. Debugging stops; the next update finds design mode, sets the flag to false and raises a second notification. At the next session's first break the two accepted targets come back.

Names carry the word fluent on purpose. The controller inherits from a general base class, and a plain HideAnnotations would sound as though it covered every kind of inline annotation, besides risking a clash with an inherited member. Active keeps its meaning, and I only extend its comment to say that hiding does not affect it, since a reader could otherwise take the two properties for opposites.

A test should pin down four things. With the flag at its default, the targets equal those the coordinator accepts. While hidden, the orchestrator's Update is still called once per update and the target set is empty. Hiding in design mode leaves the property false and raises nothing. Finally, an update in design mode after hiding resets the property and raises the event exactly once, including when the feature toggle is off, because that ordering is the easiest part to break later.

@@ -4,7 +4,9 @@
  * any open results viewer and fetches fresh parse data. The orchestrator refreshes the shared part
  * state from that data, and the controller keeps only the parts the visualization coordinator
  * accepts. A theme change re-runs Initiate. A change to any of the listed annotation appearance
- * settings clears all visuals first and then re-runs Initiate.
+ * settings clears all visuals first and then re-runs Initiate. Callers can hide the annotations
+ * for the current debug session. The part state is still refreshed while they are hidden, and the
+ * first HUD update in design mode ends the hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// InitiateHudUpdate.
         /// </summary>
         private readonly LINQFeatureToggle _linqFeatureToggle = new LINQFeatureToggle();
+        /// <summary>
+        /// True while the annotations are hidden for the current debug session. It is volatile
+        /// because a HUD update may read it on another thread than the one that changes it.
+        /// </summary>
+        private volatile bool _fluentAnnotationsHidden;
 
         [ImportingConstructor]
         public FluentExpressionPartController(
@@ -133,6 +140,15 @@
         /// </summary>
         private void ElviRioSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RebuildFluentVisuals();
+        }
+
+        /// <summary>
+        /// Initiate follows the clearing even when the annotations are being hidden, so that an
+        /// update already under way cannot leave its targets behind.
+        /// </summary>
+        private void RebuildFluentVisuals()
+        {
             ClearAll();
             Initiate();
         }
@@ -140,11 +156,17 @@
         /// <summary>
         /// Update must run before Parts is read because it refreshes the shared part state. Each
         /// part contributes its target with the end text span, targets the coordinator refuses are
-        /// dropped, and duplicates collapse in the hash set.
+        /// dropped, and duplicates collapse in the hash set. While the annotations are hidden the
+        /// state is still refreshed, but no targets are returned.
         /// </summary>
         private ImmutableHashSet<VisualizationTarget> GetUpdatedFluentParts(DebuggerBreakParseData parseData)
         {
             _fluentOrchestrator.Update(parseData);
+            if (_fluentAnnotationsHidden)
+            {
+                return ImmutableHashSet<VisualizationTarget>.Empty;
+            }
+
             return _fluentPartState.Parts.Select(p => p.OriginalPartVisualizationTargetWithEndTextSpan)
                 .Where(p => VisualizationCoordinator.CanVisualize(this, p.SyntaxNodeOrToken.AsNode()))
                 .ToImmutableHashSet();
@@ -175,6 +197,10 @@
         {
             try
             {
+                // This comes before the toggle check so that hiding ends with the session even
+                // when the feature has been switched off in the meantime.
+                EndHidingWithDebugSession();
+
                 if (!_linqFeatureToggle.IsEnabled)
                 {
                     return;
@@ -206,8 +232,68 @@
         }
 
         /// <summary>
-        /// This reflects the shared part state's flag, not anything held by this controller.
+        /// This reflects the shared part state's flag, not anything held by this controller, so
+        /// hiding the annotations does not affect it.
         /// </summary>
         public bool Active => _fluentPartState.Active;
+
+        /// <summary>
+        /// True from a successful HideFluentAnnotations call until ShowFluentAnnotations is called
+        /// or the debug session ends.
+        /// </summary>
+        public bool FluentAnnotationsHidden => _fluentAnnotationsHidden;
+
+        /// <summary>
+        /// Raised after FluentAnnotationsHidden has changed. The end of a debug session raises it
+        /// from within a HUD update, so subscribers must not rely on a particular thread.
+        /// </summary>
+        public event EventHandler FluentAnnotationsHiddenChanged;
+
+        /// <summary>
+        /// Hides the annotations for the rest of the current debug session. Outside a session, or
+        /// when they are already hidden, the call does nothing. Call it on the dispatcher thread.
+        /// </summary>
+        public void HideFluentAnnotations()
+        {
+            if (_fluentAnnotationsHidden || _debugController.CurrentDebuggerMode == dbgDebugMode.dbgDesignMode)
+            {
+                return;
+            }
+
+            _fluentAnnotationsHidden = true;
+            RebuildFluentVisuals();
+            FluentAnnotationsHiddenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings hidden annotations back and does nothing when they are not hidden. Call it on
+        /// the dispatcher thread.
+        /// </summary>
+        public void ShowFluentAnnotations()
+        {
+            if (!_fluentAnnotationsHidden)
+            {
+                return;
+            }
+
+            _fluentAnnotationsHidden = false;
+            RebuildFluentVisuals();
+            FluentAnnotationsHiddenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hiding lasts for one debug session only. No rebuild is needed here, because the HUD
+        /// update that calls this method goes on to refresh the targets itself.
+        /// </summary>
+        private void EndHidingWithDebugSession()
+        {
+            if (!_fluentAnnotationsHidden || _debugController.CurrentDebuggerMode != dbgDebugMode.dbgDesignMode)
+            {
+                return;
+            }
+
+            _fluentAnnotationsHidden = false;
+            FluentAnnotationsHiddenChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
